For the Produkt template, the choice of which amounts go to payroll is made only while they are being handed over, and only for a confirmed row. Someone deciding whether to confirm cannot see whether the premium or its correction will be used, or which amounts are still missing. Callers should be able to call NahledDoMezd with id_poz and obdobi and get the column names and amounts, in hand-over order, without anything being passed to payroll. It should work for unconfirmed rows and return an empty list when no row exists. What PotvrzenaDoMezd passes on must stay the same.

PotvrzenaDoMezd does two jobs at once. It decides which amounts of a row belong in payroll, and it passes each of them straight to OdmenyZapisPrepare. There is no point at which the decision exists without the hand-over, so nobody can ask this method what would be sent. The query also carries potvrzeno=1, so for a row that is still waiting for confirmation the method finds nothing at all.

That matters because the decision is not a plain copy of columns. A premiekorekce that is set and nonzero replaces premie, while a zero or null one lets premie through, and when both are zero or null neither goes on. The other five amounts go on unconditionally, even when null. A person looking at the raw columns has to know that rule to predict the outcome, and the useful moment for knowing the outcome is before confirming.

Take an unconfirmed row with osohfinal 3000, premie 2000, premiekorekce 1500 and the remaining amounts null. Under the present lines the where clause rejects it, dr.Read() gives false and nothing is passed on, so there is nothing to learn from it. With the new method, the preview returns six entries: osohfinal 3000, premiekorekce 1500, then inventury, ciloveodmeny, mimorodmenacelkem and garancedopocet, all null. The 2000 does not appear, which is exactly what the person needs to notice. PotvrzenaDoMezd for the same row still passes nothing.

Now take a confirmed row with osohfinal 3000, premie 2000 and premiekorekce 0. Today OdmenyZapisPrepare receives osohfinal, then premie 2000, then the other four, and it receives the same six calls afterwards with the same arguments. The preview lists the same six pairs. If premie were 0 as well, both would come down to five entries, with no premium column among them.

The obvious shortcut is a second method with its own query and its own copy of the premium rule. I do not want that. A preview is only worth having if it cannot disagree with the real hand-over, and two copies of the if and else would drift apart the first time somebody touches one. So the existing body becomes a shared private method, _castkyDoMezd, and both public methods run through it.

The remaining question is how the shared method gives its results back. Returning a list would work for the preview, but the hand-over also needs os_cislo, cislo_pom and prac_str from the same row, so a list would need a carrier for those as well. It would also move the calls to OdmenyZapisPrepare to a point after the reader is closed. That is probably harmless, but it is a change in timing that I have no reason to make. Passing in a receiver that is called for each amount keeps the calls where they are, inside the open reader and in the same order.

For the receiver I prefer a small private delegate, ZapisCastky, to a five-argument Action. The parameter names say which string is the column and which is prac_str, and that is easy to confuse in a bare generic signature. It also avoids depending on the longer Action variants, which older framework versions do not have; I would have to check which version the project targets, and the delegate makes the question irrelevant.

The confirmation filter becomes a parameter, jenPotvrzene. With true, the where text comes out character for character as it is now, so PotvrzenaDoMezd sends the same statement. With false, the potvrzeno condition drops out while id_poz and datum stay bound as parameters. The preview therefore covers confirmed and unconfirmed rows alike, which seems right: after confirmation it still answers what the hand-over consists of. It does not say whether the row is confirmed, so a caller who cares about that has to know it from elsewhere.

The result is a List of KeyValuePair from column name to decimal?, which needs System.Collections.Generic among the usings. I keep nulls in the list instead of dropping them. The hand-over passes nulls to OdmenyZapisPrepare, and a preview that hid them would no longer mirror it. A null inventury in the list is also a useful sign that an amount has not arrived yet. A dictionary would look up more conveniently, but it does not promise order, and order is part of what is being mirrored.

When no row matches id_poz and obdobi, the receiver is never called and the preview returns an empty list instead of null, so a caller can loop over it without a check. The reader is still advanced only once. If one id_poz and date could have several rows, dropping the potvrzeno condition might let an unconfirmed one come first; id_poz probably identifies a single row, but that is worth confirming against the table.

Some comments have to move with the behaviour. The one above the query says that only rows with potvrzeno=1 match, which now holds only for the hand-over. The one about nullable amounts names OdmenyZapisPrepare as the place where the nulls arrive, and that becomes the receiver. The description at the top of the file should mention the preview too, since it explains what each method is for.

A test should pin the agreement between the two methods: for one confirmed row, the pairs from NahledDoMezd match the column names and amounts that OdmenyZapisPrepare receives, in order. It should cover premiekorekce 1500, 0 and null against premie 2000, and both at zero. Beyond that, an unconfirmed row should give a filled preview and no hand-over, a missing row should give an empty list, and running the preview should never reach OdmenyZapisPrepare.

@@ -4,13 +4,15 @@
  * ZakaznikZkratka. DoplneniPocatecnichDat adds to the base's initial fill: it sums kod 259 rows
  * from the priplatky table for one person at Obdobi and writes the sum into the priplatekdoprava
  * column of TableName. PotvrzenaDoMezd reads a confirmed row for an id_poz and date and passes
- * chosen amounts, one column name at a time, to OdmenyZapisPrepare. The other overrides defer to
- * the base class, and one of them runs a further surcharge update afterwards.
+ * chosen amounts, one column name at a time, to OdmenyZapisPrepare. NahledDoMezd returns the same
+ * choice of amounts as a list, also for an unconfirmed row, and passes nothing on. The other
+ * overrides defer to the base class, and one of them runs a further surcharge update afterwards.
  */
 using AlriDor;
 using AlriDor.Data;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 
 namespace AlriDor.ZakSpec.OdmenyJalritor
 {
@@ -239,14 +241,48 @@
             base._aktualizacePriplatku(os_cislo, cislo_pom);
             AktualizacePriplatku_Svatek_SoNe_SvatekSobota_PrescSvatekSobota(os_cislo, cislo_pom);
         }
+
+        /// <summary>
+        /// Receives one amount of a row together with the name of the column it came from.
+        /// </summary>
+        private delegate void ZapisCastky(decimal os_cislo, short cislo_pom, string prac_str, string sloupec, decimal? castka);
+
+        /// <summary>
+        /// Passes the amounts of a confirmed row to OdmenyZapisPrepare. For an unconfirmed row
+        /// nothing is passed on.
+        /// </summary>
         public override void PotvrzenaDoMezd(int id_poz, DateTime obdobi)
         {
+            _castkyDoMezd(id_poz, obdobi, true, (os_cislo, cislo_pom, prac_str, sloupec, castka) =>
+                OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, sloupec, castka));
+        }
+
+        /// <summary>
+        /// Returns the column names and amounts that PotvrzenaDoMezd passes on once the row is
+        /// confirmed, in the same order and including null amounts. Nothing is passed on here. The
+        /// row need not be confirmed, and without a matching row the list is empty.
+        /// </summary>
+        public List<KeyValuePair<string, decimal?>> NahledDoMezd(int id_poz, DateTime obdobi)
+        {
+            List<KeyValuePair<string, decimal?>> nahled = new List<KeyValuePair<string, decimal?>>();
+            _castkyDoMezd(id_poz, obdobi, false, (os_cislo, cislo_pom, prac_str, sloupec, castka) =>
+                nahled.Add(new KeyValuePair<string, decimal?>(sloupec, castka)));
+            return nahled;
+        }
+
+        /// <summary>
+        /// Chooses the amounts of one row that belong in payroll and hands each of them to zapis.
+        /// Both the hand-over and its preview go through here, so they cannot differ.
+        /// </summary>
+        private void _castkyDoMezd(int id_poz, DateTime obdobi, bool jenPotvrzene, ZapisCastky zapis)
+        {
             // The table name is joined in from base.TableName, while id_poz and datum are bound as
-            // parameters. Only rows with potvrzeno=1 and datum equal to obdobi match.
+            // parameters. Only rows with datum equal to obdobi match, and with jenPotvrzene only
+            // those that also have potvrzeno=1.
             string txtDotaz = @"select os_cislo, cislo_pom, prac_str, "
                               + @"osohfinal, premie, premiekorekce, inventury, ciloveodmeny, mimorodmenacelkem, garancedopocet "
                               + @"from " + base.TableName + " "
-                              + @"where id_poz=@id_poz and potvrzeno=1 "
+                              + (jenPotvrzene ? @"where id_poz=@id_poz and potvrzeno=1 " : @"where id_poz=@id_poz ")
                               + @"and datum=@datum ";
             ParametryPrikazu parametry = new ParametryPrikazu()
             {
@@ -264,8 +300,7 @@
                     decimal os_cislo = GetNullOrData.GetDecimal(dr, 0, 0);
                     short cislo_pom = Conversions.ToShort(GetNullOrData.GetInt16(dr, 1, 0));
                     string prac_str = GetNullOrData.GetString(dr, 2, "").Trim();
-                    // The amounts stay nullable, so a null column reaches OdmenyZapisPrepare as
-                    // null.
+                    // The amounts stay nullable, so a null column reaches zapis as null.
                     decimal? osohFinal = GetNullOrData.GetDecimal(dr, 3);
                     decimal? premie = GetNullOrData.GetDecimal(dr, 4);
                     decimal? premieKorekce = GetNullOrData.GetDecimal(dr, 5);
@@ -273,28 +308,28 @@
                     decimal? ciloveOdmeny = GetNullOrData.GetDecimal(dr, 7);
                     decimal? mimorodmena = GetNullOrData.GetDecimal(dr, 8);
                     decimal? garance = GetNullOrData.GetDecimal(dr, 9);
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "osohfinal", osohFinal);
+                    zapis(os_cislo, cislo_pom, prac_str, "osohfinal", osohFinal);
                     // A set, nonzero premiekorekce replaces premie. Example: premie 2000 with
                     // premiekorekce 1500 passes only 1500. premiekorekce 0 or null with premie
                     // 2000 passes 2000. If both are zero or null, neither is passed.
                     if (premieKorekce.HasValue && premieKorekce.Value != 0)
                     {
-                        OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "premiekorekce", premieKorekce);
+                        zapis(os_cislo, cislo_pom, prac_str, "premiekorekce", premieKorekce);
                     }
                     else
                     {
                         if (premie.HasValue && premie.Value != 0)
                         {
-                            OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "premie", premie);
+                            zapis(os_cislo, cislo_pom, prac_str, "premie", premie);
                         }
                     }
 
                     // These four, like osohfinal above, are passed on without a check, even when
                     // null. Each call names the column its value came from.
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "inventury", inventury);
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "ciloveodmeny", ciloveOdmeny);
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "mimorodmenacelkem", mimorodmena);
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "garancedopocet", garance);
+                    zapis(os_cislo, cislo_pom, prac_str, "inventury", inventury);
+                    zapis(os_cislo, cislo_pom, prac_str, "ciloveodmeny", ciloveOdmeny);
+                    zapis(os_cislo, cislo_pom, prac_str, "mimorodmenacelkem", mimorodmena);
+                    zapis(os_cislo, cislo_pom, prac_str, "garancedopocet", garance);
                 }
             }
         }
